Creating inbound orders from record ids is all or nothing for the caller. A long run returns one dictionary at the very end, so if it fails or is cancelled halfway the caller learns nothing about what was already created. Looking orders up by inbound record only works one record at a time.

We want to create orders in batches of a chosen size and receive results as each batch finishes, with a repeated id still handled only once across the whole run. We also want to look up many records in one go, each order paired with its record key. Existing calls and implementations must keep working unchanged.

AddWithRecordIdAsync takes any number of ids and returns a single Task of a dictionary. The caller therefore has two possible outcomes: the complete dictionary, or an exception. If the token fires or a record fails late in a long run, the entries for records already handled never reach the caller. Whether the implementation wraps the run in a transaction is something I still have to check, but either way the signature has no room for partial progress.

GetByInRecordIdAsync has the opposite shape. It takes one KeyInRecordRequest and returns one InOrderResponse, so someone who has just created orders for many records has to write the loop and keep track of which response belongs to which key. Both needs come from the same job, working through a large set of inbound records, so I want both to behave the same way: results arrive progressively, each next to the key it belongs to.

An async stream fits that well. I considered a batch size parameter on the existing method, but it would still return one dictionary at the end and would change a signature that implementations have to match. A progress callback would leave callers assembling results by hand. With IAsyncEnumerable the caller stores or reports each item as it comes, and whatever was received before an exception is still in hand.

I write both as members with bodies on the interface, because an abstract member would break every implementing class. The bodies need nothing but the two methods already declared here, so the rules for creating or finding an order stay where they are. A class with a faster route can still supply its own version. The cost is that such members are reached through the interface type, not through a variable of the concrete class, which should suit a service registered as ITransient and probably injected by interface.

Duplicates are the case that batching can easily get wrong. Today a repeated id collapses to one dictionary entry, but that only holds inside one call. Take the ids 11, 12, 11, 13. The existing method gets all four and returns a dictionary where 11 has one entry. Split naively with a batch size of 2, the calls would be 11, 12 and then 11, 13, so record 11 would be submitted twice. Applying Distinct before Chunk gives 11, 12 and then 13, and the caller receives the first batch's entries before 13 is even submitted.

Streams also have timing rules that can surprise people, so I put them in the comments. Nothing runs until the stream is read, which means calling the batched creation and ignoring its result creates no orders. Leaving the loop early means later batches are never submitted. A batch size of 0 makes Chunk throw ArgumentOutOfRangeException, and because the body is an iterator this surfaces on the first read and not at the call. Each batch is its own call, so a failure in the second one does not undo the first, and I say that plainly as well.

For the lookup I await one request at a time instead of starting them all with Task.WhenAll. The service probably holds a data context that does not tolerate parallel use. Requests are not deduplicated there: reading twice is harmless, I don't know how KeyInRecordRequest compares, and keeping one item per request in input order is easier to rely on. Whatever the single lookup returns for a record without an order is passed through in its pair.

A test can use a fake implementation that records its calls. It should pin the two batches for 11, 12, 11, 13, that no call happens before reading, that the first batch's entries arrive when the second throws, and that lookup pairs keep their order. The FromQuery attribute suggests these interface methods may be published as web endpoints, so I still have to check whether the new members get picked up there.

@@ -1,3 +1,5 @@
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.Mvc;
 using RenneVik.Warehouse.Request;
 using RenneVik.Warehouse.Response;
@@ -7,6 +9,10 @@
 /// <summary>
 /// 入库单服务接口
 /// </summary>
+/// <remarks>
+/// Members that return an async stream do no work until the stream is read. They make one call at a
+/// time and start no further call once the reader stops.
+/// </remarks>
 [Description("入库单服务接口")]
 public interface IInOrderService : IService, ITransient
 {
@@ -16,12 +22,52 @@
     /// </summary>
     Task<IDictionary<long, KeyValue<long, string>>> AddWithRecordIdAsync(IEnumerable<long> ids,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Creates inbound orders batch by batch and returns the entries of each batch as soon as it is
+    /// finished. An id that repeats anywhere in the input is submitted once. Every batch is a separate
+    /// <see cref="AddWithRecordIdAsync"/> call, so a failing batch does not undo the earlier ones.
+    /// </summary>
+    /// <param name="ids">Inbound record ids</param>
+    /// <param name="batchSize">Largest number of ids per batch, at least 1</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <exception cref="ArgumentOutOfRangeException">On first read, when batchSize is below 1</exception>
+    async IAsyncEnumerable<KeyValuePair<long, KeyValue<long, string>>> AddWithRecordIdInBatchesAsync(IEnumerable<long> ids,
+        int batchSize, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var batch in ids.Distinct().Chunk(batchSize))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var results = await AddWithRecordIdAsync(batch, cancellationToken);
+            foreach (var result in results)
+            {
+                yield return result;
+            }
+        }
+    }
     
     /// <summary>
     /// Looks up the inbound order through an inbound-record key rather than an order key. The key
     /// is bound from the query string.
     /// </summary>
     Task<InOrderResponse> GetByInRecordIdAsync([FromQuery] KeyInRecordRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Looks up the inbound orders of many inbound records. Returns one pair per request, in input
+    /// order, holding the request and what <see cref="GetByInRecordIdAsync"/> gives for it.
+    /// </summary>
+    /// <param name="requests">Inbound record keys</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    async IAsyncEnumerable<KeyValuePair<KeyInRecordRequest, InOrderResponse>> GetByInRecordIdsAsync(
+        IEnumerable<KeyInRecordRequest> requests, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var order = await GetByInRecordIdAsync(request, cancellationToken);
+            yield return new KeyValuePair<KeyInRecordRequest, InOrderResponse>(request, order);
+        }
+    }
 
     /// <summary>
     /// 获取入库单分页列表
